The result panel on the thumbnail page is a fixed block of markup. Its Download button does nothing, and the panel never says which description it was made for. Once the panel is shown there is no way to hide it again. Create can also be pressed with a blank or whitespace-only description, which still reveals a result.

The panel should show the description it was created for, as plain text. Download should save the image. The user needs a way to dismiss the panel. Create should stay unavailable while the box is blank, and its state should follow the text as the user types.

Today the page builds its whole tree by hand. The result area is a single `AddMarkupContent(39, ...)` call holding a title, a static image and a `<button class="btn btn-custom btn-download">`. Nothing handles that button, so pressing Download has no effect. The markup is one opaque string, so it cannot hold any per-result data, such as the description the user typed. `ShowGeneratedThumbnail` is only ever set to true, and the field's own comment admits that nothing sets it back.

`Create_Click` checks `string.IsNullOrEmpty(ThumbnailDescription)`. A description of three spaces passes that test and reveals the panel. So the check guards against an empty box but not against a blank one. The textarea is bound through a binder on `onchange`. The field therefore only updates when the textarea loses focus, and any render-time decision based on the text lags behind the keyboard.

I want to replace the opaque markup with real render-tree elements. That lets the panel carry a per-result value: the description it was created for. I will keep that value in a separate field rather than reading `ThumbnailDescription` live. If I read it live, editing the box after pressing Create would silently relabel an existing result. A snapshot taken inside `Create_Click` keeps the panel honest. The snapshot is trimmed, so stray leading or trailing spaces do not show up in the label.

The description is user text. The existing comment above the header markup already warns that markup strings must not carry user text, so the label must go through `AddContent`, which escapes it. For example, a description of `<b>cat</b>` shows up literally as `<b>cat</b>` in the panel, not as bold text. Building the panel as elements instead of concatenating the text into the markup string is what makes that safe. The purely static pieces, the `h5` title row and the `<span>Download</span>` label, can stay as markup content because they hold no user text.

For Download, the smallest thing that actually works is an anchor carrying `href` and `download` attributes. The browser then saves the file itself, and no script is involved. The alternative the file suggests is a JS interop call like `toggleSidebar`, but that relies on a global function existing on the page. `ToggleSidebar`'s own comment notes that a missing function throws a `JSException`. An anchor has no such dependency. It keeps the `btn btn-custom btn-download` classes and stays a direct child of the `position-relative` container, so whatever styling positions the download control should still apply. That styling probably lives in the site stylesheet and still needs a visual check.

I will pull the image path into a constant, because the `img` and the anchor must point at the same file. I will also name the saved file with a constant, `thumbnail.png`, instead of letting the browser fall back to the numeric name in the path.

Dismissal becomes a Discard button next to Download. Its handler, `Discard_Click`, sets `ShowGeneratedThumbnail` back to false and clears the snapshot. It deliberately leaves `ThumbnailDescription` alone, so the user can tweak the text and press Create again rather than retyping it.

For the blank case I switch the checks to `string.IsNullOrWhiteSpace`. I also add a `disabled` attribute on the Create button whose value is that test. Blazor omits a boolean attribute whose value is false, so a non-blank box renders a normal button. The guard inside `Create_Click` stays as a second line of defence in case an event arrives anyway. Under the present lines, three spaces followed by Create shows the panel. Under the new lines the button is disabled, and even a forced call returns early without touching the flag. If a result is already shown, a blank click leaves it exactly as it was.

A disabled state is only useful if it tracks typing, so the binder moves from `onchange` to `oninput`. That is exactly what `@bind:event="oninput"` would produce. `SetUpdatesAttributeName("value")` stays as it is, because the browser still owns the textarea's value between renders. The comment above the binding and the summary on `ThumbnailDescription` both describe change-event lag, and both must be rewritten. With `oninput`, typing "robot" re-enables Create on the first letter, instead of leaving it disabled until the textarea blurs.

Sequence numbers need care. The `disabled` attribute belongs between the `onclick` at 37 and the content at 38. I renumber so the new attribute takes 38, the "Create" content moves to 39, and the panel elements run from 40 upward. Numbers then still increase in source order and none repeats, which keeps the diff matching that the method comment relies on. Nothing after the panel uses sequence numbers, so nothing else needs renumbering.

Inside the panel, the outer `div` is opened and closed within the `if`, so the element balance outside is unchanged. The five `CloseElement` calls at the end still match the five divs opened from sequence 11. The file's opening comment talks about "a fixed markup block" with "a static image", and says Create_Click alone sets the flag. I will rewrite it to cover the live label, the download link, Discard and the disabled Create button.

Edge cases worth noting: a description with surrounding whitespace is shown trimmed. Discard followed by Create with the same text brings the panel back with the same label. Typing a new description while a result is shown does not change the shown label until Create is pressed again. Clearing the box while a result is shown disables Create but leaves the panel up until Discard.

A test with bUnit should pin down several things. The Create button is disabled for empty and whitespace-only input and enabled after an input event with real text. Clicking Create renders the trimmed description as escaped text. The download anchor carries the image path and the `thumbnail.png` file name. Clicking Discard removes the panel while the textarea keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Renders a routed page where the user types a thumbnail description and presses Create to reveal
  * a result panel. The render tree is built by hand: a header with a sidebar toggle, then a
- * textarea bound two-way to ThumbnailDescription, and a Create button. Once ShowGeneratedThumbnail
- * is true, a fixed markup block follows with a static image and a Download button. Create_Click
- * sets that flag, and the re-render Blazor runs after the event handler makes the panel appear.
+ * textarea bound two-way to ThumbnailDescription on every keystroke, and a Create button that
+ * stays disabled while the text is blank. Once ShowGeneratedThumbnail is true, a result panel
+ * follows with the description it was created for, the image, a Download link and a Discard
+ * button. Create_Click sets that flag and Discard_Click clears it; the re-render Blazor runs
+ * after each event handler makes the panel appear or disappear.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,23 +39,50 @@
         private NavigationManager Navigation { get; set; } = null!;
 
         /// <summary>
-        /// Holds the textarea text. The binder writes it on the textarea's change event, so it lags
-        /// behind typing until the field loses focus.
+        /// Image shown in the result panel and offered by its Download link.
+        /// </summary>
+        private const string GeneratedThumbnailPath = "images/temp-deletable/3776732.png";
+        /// <summary>
+        /// File name the browser suggests when the Download link is used.
+        /// </summary>
+        private const string GeneratedThumbnailFileName = "thumbnail.png";
+
+        /// <summary>
+        /// Holds the textarea text. The binder writes it on the textarea's input event, so it
+        /// follows every keystroke and the Create button's disabled state keeps up with typing.
         /// </summary>
         private string ThumbnailDescription = string.Empty;
         /// <summary>
-        /// Controls whether the result panel renders. Once set, nothing in this class sets it back
-        /// to false, so clearing the text afterwards leaves the panel visible.
+        /// Controls whether the result panel renders. Create_Click sets it and Discard_Click
+        /// clears it; editing the text alone leaves the panel as it is.
         /// </summary>
         private bool ShowGeneratedThumbnail = false;
         /// <summary>
-        /// Empty text leaves the flag as it was, so pressing Create with an empty box before any
-        /// non-empty press shows nothing.
+        /// Trimmed description captured when Create was pressed, so the panel keeps naming the
+        /// result it shows even if the textarea is edited afterwards.
+        /// </summary>
+        private string GeneratedDescription = string.Empty;
+        /// <summary>
+        /// Blank or whitespace-only text leaves the panel as it was, so pressing Create with such
+        /// a box before any real press shows nothing.
         /// </summary>
         private void Create_Click()
         {
-            if (!string.IsNullOrEmpty(ThumbnailDescription))
-                ShowGeneratedThumbnail = true;
+            if (string.IsNullOrWhiteSpace(ThumbnailDescription))
+                return;
+
+            GeneratedDescription = ThumbnailDescription.Trim();
+            ShowGeneratedThumbnail = true;
+        }
+
+        /// <summary>
+        /// Hides the result panel and forgets its description. The textarea keeps its text so the
+        /// user can adjust it and press Create again.
+        /// </summary>
+        private void Discard_Click()
+        {
+            ShowGeneratedThumbnail = false;
+            GeneratedDescription = string.Empty;
         }
 
         /// <summary>
@@ -115,11 +144,11 @@
             builder.AddAttribute(29, "class", "form-control thumbnail-txt");
             builder.AddAttribute(30, "rows", "4");
             // These three calls are the expanded form of a two-way bind. The value attribute
-            // writes the formatted field, and the binder on onchange parses the input back into
+            // writes the formatted field, and the binder on oninput parses each keystroke back into
             // ThumbnailDescription. SetUpdatesAttributeName tells the renderer that the browser
             // changes value itself, so the DOM value is not treated as stale.
             builder.AddAttribute(31, "value", BindConverter.FormatValue(ThumbnailDescription));
-            builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, value => ThumbnailDescription = value, ThumbnailDescription));
+            builder.AddAttribute(32, "oninput", EventCallback.Factory.CreateBinder(this, value => ThumbnailDescription = value, ThumbnailDescription));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
@@ -129,20 +158,51 @@
             builder.OpenElement(35, "button");
             builder.AddAttribute(36, "class", "btn btn-custom ms-auto");
             builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create_Click));
-            builder.AddContent(38, "Create");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Checked on every render; the block stays out of the tree until Create has been
-            // pressed with non-empty text.
+            // A false value drops the attribute, so the button is only disabled while the text is blank.
+            builder.AddAttribute(38, "disabled", string.IsNullOrWhiteSpace(ThumbnailDescription));
+            builder.AddContent(39, "Create");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Checked on every render; the panel stays out of the tree until Create has been
+            // pressed with text that is not blank, and leaves it again on Discard.
             if (ShowGeneratedThumbnail)
             {
-                builder.AddMarkupContent(39,
-                    "<div class=\"generator-details-title position-relative\">" +
-                    "<div class=\"d-flex align-items-start gap-2\"><h5>Thumbnail</h5></div>" +
-                    "<div class=\"d-lg-flex gap-3\"><img src=\"images/temp-deletable/3776732.png\" class=\"img-fluid\" alt=\"Thumbnail image\"></div>" +
-                    "<button class=\"btn btn-custom btn-download\"><span>Download</span></button></div>");
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "generator-details-title position-relative");
+                builder.AddMarkupContent(42, "<div class=\"d-flex align-items-start gap-2\"><h5>Thumbnail</h5></div>");
+
+                // The description is user text, so it goes in as escaped content, never as markup.
+                builder.OpenElement(43, "p");
+                builder.AddAttribute(44, "class", "sub-title mb-2");
+                builder.AddContent(45, GeneratedDescription);
+                builder.CloseElement();
+
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "d-lg-flex gap-3");
+                builder.OpenElement(48, "img");
+                builder.AddAttribute(49, "src", GeneratedThumbnailPath);
+                builder.AddAttribute(50, "class", "img-fluid");
+                builder.AddAttribute(51, "alt", "Thumbnail image");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // An anchor with a download attribute lets the browser save the image itself.
+                builder.OpenElement(52, "a");
+                builder.AddAttribute(53, "class", "btn btn-custom btn-download");
+                builder.AddAttribute(54, "href", GeneratedThumbnailPath);
+                builder.AddAttribute(55, "download", GeneratedThumbnailFileName);
+                builder.AddMarkupContent(56, "<span>Download</span>");
+                builder.CloseElement();
+
+                builder.OpenElement(57, "button");
+                builder.AddAttribute(58, "class", "btn btn-transparent text-white ms-2");
+                builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard_Click));
+                builder.AddContent(60, "Discard");
+                builder.CloseElement();
+
+                builder.CloseElement(); // generator-details-title
             }
 
             // These five closes match the five divs opened from sequence 11 onward; the header was
